The clamp snaps between upright and its 45 degree tilt in a single frame when it moves over or away from the lit spirit lamp, so students never see it lean. Scene authors should be able to set a tilting speed in the inspector, with clamps left unset still tilting at once. The tube should always be given the clamp's actual tilt, including while it is leaning.

When the downward ray finds the lamp and the flame is active, Update writes a local rotation of 45, 90, 0 straight onto the clamp; for any other hit it writes 0, 90, 0. Nothing lies between the two, so the whole lean happens in one frame. The tube is treated the same way: intDates[0] receives -45 once the clamp's x angle is at least 45, and 0 otherwise. Even if the clamp did lean slowly, the tube would be told 0 for the whole swing and then jump at the end.

I want a speed in degrees per second, as a public field next to the other inspector fields. Zero suits the default, because existing scenes then keep the immediate tilt. The two branches become a choice of target angle, and when the speed is above zero I step from the current x angle towards that target by speed times Time.deltaTime. Mathf.MoveTowardsAngle fits because it stops on the target instead of overshooting and copes with Euler angles that wrap at 360. A coroutine would also work, but Update already decides the angle every frame, and a second owner of the rotation would have to be cancelled whenever the flame goes out or the clamp moves on. Stepping from the current angle handles that reversal without extra state.

For the tube I drop the threshold and pass the negated current angle, rounded to whole degrees. The transform reports angles from 0 to 360, so a slight backward lean reads as nearly 360; Mathf.DeltaAngle from zero turns that into a small negative number first. Rounding also absorbs tiny errors when a rotation is read back. The redraw flag is already set every frame, so the tube can follow the swing, though whatever consumes intDates[0] should be checked for values between 0 and -45.

Take a speed of 90 and a frame of 0.02 seconds, with the clamp upright and arriving over the lit lamp. Today the first frame gives an x angle of 45 and the tube gets -45. With the speed set, that frame gives 1.8 and the tube gets -2, and the full tilt arrives after about half a second. With the speed at 0, the same frame still gives 45 and -45.

When the ray hits nothing, the last angle is still kept, which now means a swing can pause partway and resume at the next hit. One difference appears even at the default: a clamp placed at 10 degrees that has had no hit yet passes -10, where it passes 0 today. That is the clamp's real tilt, so I accept it. A test should pin down the immediate tilt at speed 0, the intermediate values at a positive speed, a stop at exactly 45, and a return to 0 when the flame goes out mid-swing.

@@ -15,6 +15,12 @@
 	// 以下为该实验所需的游戏对象
 	public GameObject GmeShiGuan, GmeShiGuanZhiJia, GmeHuoYan, GmeJiuJingDeng;
 	public GameObject[] GmeYiQi;
+
+	/// <summary>
+	/// Speed, in degrees per second, at which the clamp tilts over the lit lamp and back upright;
+	/// 0 tilts it at once.
+	/// </summary>
+	public float QingXieSuDu = 0;
 
 	private GameObject _Left;
 	private GameObject _Right;
@@ -126,24 +132,22 @@
 		// 放在点燃的酒精灯上方时倾斜夹子
 		if (Physics.Raycast(new Ray(transform.position, -Vector3.up), out Rayhit))
 		{
+			float jiaoDu = 0;
 			if (Rayhit.transform.name == GmeJiuJingDeng.name && GmeHuoYan.activeSelf)
 			{
-				transform.localEulerAngles = new Vector3(45, 90, 0);
+				jiaoDu = 45;
 			}
-			else
+			if (QingXieSuDu > 0)
 			{
-				transform.localEulerAngles = new Vector3(0, 90, 0);
+				// Steps from the current angle, so a swing can turn back halfway.
+				jiaoDu = Mathf.MoveTowardsAngle(transform.localEulerAngles.x, jiaoDu, QingXieSuDu * Time.deltaTime);
 			}
+			transform.localEulerAngles = new Vector3(jiaoDu, 90, 0);
 		}
-		// If the downward ray hits nothing, the angle from the last hit is kept.
-		if (transform.localEulerAngles.x >= 45)
-		{
-			LabShiGuan.intDates[0] = -45;
-		}
-		else
-		{
-			LabShiGuan.intDates[0] = 0;
-		}
+		// If the downward ray hits nothing, the angle from the last hit is kept, even mid-swing.
+		// Euler angles read back as 0 to 360; DeltaAngle makes a backward lean negative.
+		float qingXie = Mathf.DeltaAngle(0, transform.localEulerAngles.x);
+		LabShiGuan.intDates[0] = -Mathf.RoundToInt(qingXie);
 		// Requested every frame so that the tube redraws with the current tilt.
 		LabShiGuan.labRongQi.isReDrawAll = true;
 	}
